Subkey listing quietly stops early. When a key has a subkey whose name is longer than the 64-character buffer, or that has a class string, enumeration ends there. Every later subkey is left out. Callers that check whether a map or app is installed then see it as missing. Every subkey should be listed.

GetSubKeys calls RegEnumKeyEx with a 64-character name buffer and a 1-character class buffer, and its while loop runs only while the status is zero. If a subkey's name needs more room than 64 characters including its null, or the subkey has a non-empty class, the call returns ERROR_MORE_DATA (0xEA). The loop treats that the same as running out of subkeys. The result is a truncated array that looks like a complete listing, and nothing tells the caller about it. The install checks that look for "Teldalia Mobile Map ..." entries under SOFTWARE\Apps rely on this listing, so an entry that comes after a long sibling name is reported as absent.

I could simply start with larger buffers. But the code already resets the in/out lengths on every pass, so growing the buffers on demand fits better. When the status is 0xEA I leave i where it is and allocate 256-character name and class buffers. That is enough for the longest key name plus its null. Then I call again for the same index. After growing, the buffers stay at 256, so later long names need no retry. To avoid an endless retry, the loop only continues on 0xEA while the name buffer is still shorter than 256. If the status is 0xEA even with 256-character buffers, enumeration ends, which is what happens today. Any other nonzero status, including the end of the list, still ends the loop as before.

The format of the result does not change. Names are joined with tabs, and the array still ends in one empty string. A key that cannot be opened still gives an empty array. Keys whose names all fit and whose subkeys have no class give exactly the same output as now. A test should create a subkey whose name is longer than 64 characters next to a short one, and then assert that both come back.

For example, suppose enumeration finds "A" at index 0, a 70-character name at index 1, and "Teldalia Mobile Map X" at index 2. Today the result is {"A", ""}. With the new loop, index 1 is retried with the larger buffers, and the result is {"A", <70-char name>, "Teldalia Mobile Map X", ""}.

@@ -263,7 +263,8 @@
 
         /// <summary>
         /// Returns the names of the subkeys directly under SubKey, or an empty array if the key
-        /// cannot be opened.
+        /// cannot be opened. Names longer than the initial buffer are still returned, up to the
+        /// 255 characters a key name can have.
         /// </summary>
         public static String[] GetSubKeys(UIntPtr hKey, String SubKey)
         {
@@ -276,20 +277,27 @@
             if (RegOpenKeyEx(hKey, SubKey, 0, KeyAccess.None, ref hOpenedKey) != 0)
                 return new String[0];
             string s = "";
-            // Enumeration walks index i upward and stops at the first nonzero status, which
-            // includes running past the last subkey.
-            while (RegEnumKeyEx(hOpenedKey, i, name, ref nameLen, 0, myClass, ref classLen, 0) == 0)
-            {
-                // nameLen now holds the name's length, so only that many characters are copied;
-                // the tab separates names for the final Split.
-                s += new String(name, 0, nameLen) + "\t";
+            int iRet;
+            // Enumeration walks index i upward and stops at the first status other than success,
+            // which includes running past the last subkey. ERROR_MORE_DATA (0xEA) means the name
+            // or class did not fit, so the same index is retried once with 256-character buffers,
+            // room for the longest key name and its null.
+            while ((iRet = RegEnumKeyEx(hOpenedKey, i, name, ref nameLen, 0, myClass, ref classLen, 0)) == 0
+                || (iRet == 0xEA && name.Length < 256))
+            {
+                if (iRet == 0)
+                {
+                    // nameLen now holds the name's length, so only that many characters are copied;
+                    // the tab separates names for the final Split.
+                    s += new String(name, 0, nameLen) + "\t";
+                    i++;
+                }
                 // The length and class size are in/out arguments, so they are reset before the
-                // next call to give RegEnumKeyEx the full 64-character buffer again.
-                nameLen = 64;
+                // next call to give RegEnumKeyEx the full buffers again; once grown they stay grown.
+                nameLen = iRet == 0 ? name.Length : 256;
                 name = new char[nameLen];
-                classLen = 1;
+                classLen = iRet == 0 ? myClass.Length : 256;
                 myClass = new char[classLen];
-                i++;
             }
             RegCloseKey(hOpenedKey);
             // Since every name is followed by a tab, the array ends with one empty string after
